The storage stage of a virtual-disk deployment cannot safely be run a second time. If a run stops after the disk has joined cluster storage, for instance before the possible owners are set, the next run still demands that the disk be available to add. It then reports a validation failure for work that is already done. Repeating the stage for such a disk should pass over everything that only prepares or performs the addition, without pulling available storage to this node again, and should still configure the possible owners. First runs, step names and existing calls must keep working as they do.

The storage stage is a chain of steps registered under "^AddStorage^": Initialize, Validate, Move, Add and ConfigurePossibleOwners. Each delegate reports a result when it runs, and all but the one for Move read the shared configuration at that point. The chain is written for one situation only, a disk that exists and has not yet joined cluster storage. Nothing before Add asks whether the disk is already there.

The weak point is Validate. It runs ClusterAvailableDiskPrerequisite for config.storageDiskClusterId, and any state other than Success counts as failure and puts the resource message into the step's details. Judging by its name, that prerequisite looks for a disk the cluster could still take in. Once a disk has been added it is probably no longer available in that sense, so the very success of Add makes Validate fail the next time.

The present code already knows how to recognise the finished state. Add is registered through SetMethodWithCheck, and its check delegate runs ClusterDiskPrerequisite with the same cluster disk ID. That is the question a repeated run needs answered, but it is only asked at Add, which is registered after Validate. If a failed step stops the run, as I expect it does, a repeated run never reaches the check that would have said all is well.

Take a step named "Vd" whose disk was added just before the run stopped, so "Vd^AddStorage^ConfigurePossibleOwners" never completed. Under the present lines, a second run executes the online prerequisite in "Vd^AddStorage^Initialize". Then "Vd^AddStorage^Validate" asks for an available disk, gets a state other than Success, and sets ValidateClusterAvailableDiskFailedMessage in the details. The owners stay unset, and the message sends the operator after a problem that does not exist.

With the new lines the same second run asks ClusterDiskPrerequisite first and gets Success. Initialize, Validate, Move and the action of Add each return OperationActionResult.Passed without running their own action, and the check on Add passes on the same query. ConfigurePossibleOwners is registered as before and has no such shortcut, so it does the one piece of work that was missing.

For a first run of "Vd" the query returns something other than Success, because the disk has not been added. Every guard falls through and the steps run the same prerequisites and install actions with the same properties as today. A disk that really is unavailable and is not in storage either still fails Validate with the same message, which matters because I do not want the guard to hide a genuine fault.

Guarding Validate alone would cure the plain symptom, but it would leave two awkward steps around it. Initialize checks that the virtual disk is online, and a disk that already belongs to the cluster may be held by another node, in which case a check made from here could well fail. That check is a precondition for adding the disk, so once the disk is added it has nothing left to protect.

Move is the step with a side effect. It runs MoveAvailableStorageInstallAction with NodeName set to the first part of Machine.FQDN, and it is given no disk at all, so it appears to move available storage as a whole. On a machine called node1.example.local it asks for "node1". Repeating that for a disk that is already in place gains nothing and may disturb other disks, so the storage stage should skip it.

MoveAvailableStorage(step) is public and takes only the step name, so it cannot ask about a disk. I leave that signature and its unconditional behaviour alone, since other templates may call it directly, and add a form that also takes the configuration for AddVDiskToStorage to use. Both register the same "^AddStorage^Move" name and share one private method for the actual move, so the node name is worked out in a single place.

An alternative the code suggests is to turn Initialize, Validate and Move into SetMethodWithCheck registrations with the cluster disk prerequisite as the check. I avoid that because it rests on when the engine runs the check. If it also runs after the action to confirm the result, Move would be judged failed on every first run, since the disk is not in storage until Add. A guard inside the action delegate is right under either order.

The same uncertainty is why the action of Add gets a guard of its own. If the engine checks first, the guard costs nothing, as the action is never reached for a finished disk. If it runs the action first, the guard keeps ClusterDiskInstallAction from being asked to install a disk that is already installed. The check delegate itself still passes the raw state through FromResultState, so whatever that mapping distinguishes is kept.

I ask the cluster afresh in each step and do not remember one answer. The delegates run at different times, and the IDs in the configuration are only filled by earlier creation steps, so an answer taken at registration would be worthless. The price is a few extra queries per run, which is small beside disk work. Only Success counts as being in storage; any other state, including a query that could not decide, leads down the ordinary path where the real prerequisites speak for themselves.

Two things still need checking outside these lines. ClusterDiskPrerequisite will now run before the disk has been added, so it must answer with a state for an unknown disk and not throw. And a repeated run needs storageDiskClusterId to be filled again, which depends on how the base creation steps behave when the disk already exists. I note in the comment on CreateVDiskAndAddToStorage that only the storage steps look for finished work, so nobody reads more into this than it gives.

A test should pin down three cases. With the disk not in storage, all steps run their actions in the present order. With the disk in storage, Initialize, Validate, Move and Add pass without a move or an install, while ConfigurePossibleOwners still runs. With the disk neither in storage nor available, Validate fails and carries its message. A smaller case should confirm that MoveAvailableStorage(step) on its own still moves every time.

@@ -5,6 +5,11 @@
  * availability validation, move to this node, add with check, and possible-owner setup. The
  * delegates capture the shared Configuration and read its disk IDs and owner list only when they
  * run, so the creation steps' delegates must already have filled those fields.
+ *
+ * The storage steps may be repeated for a disk that an earlier run already added. Each step that
+ * only prepares or performs the addition first asks the cluster whether the disk is there and, if
+ * so, passes without doing anything. The possible-owner setup always runs, because the earlier
+ * run may have stopped before it.
  */
 using EvveVex.SmartDeployment.Actions.Installation;
 using EvveVex.SmartDeployment.Actions.Validation;
@@ -33,6 +38,8 @@
         /// Registration order matters because the creation steps set storageDiskId,
         /// storageDiskClusterId and possibleOwners, which the storage steps read. For step "Vd" the
         /// names become "Vd^Storage^Create" and so on, then "Vd^AddStorage^Initialize".
+        /// Only the storage steps look for a disk that is already in cluster storage; how the
+        /// creation steps behave when repeated is decided by the base fragment.
         /// </summary>
         public void CreateVDiskAndAddToStorage(string step, Configuration config)
         {
@@ -40,11 +47,23 @@
             AddVDiskToStorage(step, config);
         }
 
+        /// <summary>
+        /// Registers the storage steps for the disk named by the configuration. When the disk is
+        /// already in cluster storage, Initialize, Validate, Move and Add pass without acting and
+        /// only the possible owners are configured.
+        /// </summary>
         public void AddVDiskToStorage(string step, Configuration config)
         {
             SetMethod(step + "^AddStorage^Initialize",
                 (parent) =>
                 {
+                    // The online check is a precondition for adding the disk. Once the disk is in
+                    // cluster storage, another node may hold it.
+                    if (IsInClusterStorage(config))
+                    {
+                        return OperationActionResult.Passed;
+                    }
+
                     var action = new VirtualDiskOnlinePrerequisite()
                     {
                         DiskId = config.storageDiskId,
@@ -58,12 +77,18 @@
             SetMethod(step + "^AddStorage^Validate",
                 (parent) =>
                 {
+                    // A disk that was added earlier is not expected to be available any more.
+                    if (IsInClusterStorage(config))
+                    {
+                        return OperationActionResult.Passed;
+                    }
+
                     var action = new ClusterAvailableDiskPrerequisite
                     {
                         ClusterDiskId = config.storageDiskClusterId
                     };
-                    // Any state other than Success counts as failure here and puts the resource
-                    // message into the step's details.
+                    // The disk still has to be added, so any state other than Success counts as
+                    // failure here and puts the resource message into the step's details.
                     if (action.Execute().State != ResultState.Success)
                     {
                         parent.Details = Resources.ValidateClusterAvailableDiskFailedMessage;
@@ -73,12 +98,18 @@
                 });
 
             // Move is registered between Validate and Add, so in registration order the available
-            // disk is moved to this node before the cluster disk install.
-            MoveAvailableStorage(step);
+            // disk is moved to this node before the cluster disk install. The configuration lets
+            // the step leave available storage where it is when the disk is already added.
+            MoveAvailableStorage(step, config);
 
             SetMethodWithCheck(step + "^AddStorage^Add",
                 (parent) =>
                 {
+                    if (IsInClusterStorage(config))
+                    {
+                        return OperationActionResult.Passed;
+                    }
+
                     var action = new ClusterDiskInstallAction
                     {
                         ClusterDiskId = config.storageDiskClusterId,
@@ -87,29 +118,56 @@
                 },
                 (parent) =>
                 {
-                    var action = new ClusterDiskPrerequisite
-                    {
-                        ClusterDiskId = config.storageDiskClusterId
-                    };
-                    return FromResultState(action.Execute().State);
+                    return FromResultState(QueryClusterDisk(config));
                 });
 
             ConfigurePossibleOwners(step, config);
         }
 
+        /// <summary>
+        /// Moves available storage to this node every time the step runs. The step knows of no
+        /// disk, so it cannot tell whether the move is still needed.
+        /// </summary>
         public void MoveAvailableStorage(string step)
         {
             SetMethod(step + "^AddStorage^Move",
                 (parent) =>
                 {
-                    var action = new MoveAvailableStorageInstallAction()
-                    {
-                        NodeName = Machine.FQDN.Split('.')[0]
-                    };
-                    return FromResultState(action.Execute().State);
-                });
-        }
-
+                    return FromResultState(MoveAvailableStorageToThisNode());
+                });
+        }
+
+        /// <summary>
+        /// Registers the move under the same step name, but passes without moving anything when
+        /// the configured disk is already in cluster storage.
+        /// </summary>
+        public void MoveAvailableStorage(string step, Configuration config)
+        {
+            SetMethod(step + "^AddStorage^Move",
+                (parent) =>
+                {
+                    if (IsInClusterStorage(config))
+                    {
+                        return OperationActionResult.Passed;
+                    }
+
+                    return FromResultState(MoveAvailableStorageToThisNode());
+                });
+        }
+
+        private ResultState MoveAvailableStorageToThisNode()
+        {
+            var action = new MoveAvailableStorageInstallAction()
+            {
+                NodeName = Machine.FQDN.Split('.')[0]
+            };
+            return action.Execute().State;
+        }
+
+        /// <summary>
+        /// Always applies the owner list, also to a disk that an earlier run added, because that
+        /// run may have stopped before the owners were set.
+        /// </summary>
         public void ConfigurePossibleOwners(string step, Configuration config)
         {
             SetMethod(step + "^AddStorage^ConfigurePossibleOwners",
@@ -146,5 +204,27 @@
                     return FromResultState(action.Execute().State);
                 });
         }
+
+        /// <summary>
+        /// Asks the cluster about the configured disk. Call it only from a step's delegate, since
+        /// the disk ID is not filled in before the creation steps have run.
+        /// </summary>
+        private ResultState QueryClusterDisk(Configuration config)
+        {
+            var action = new ClusterDiskPrerequisite
+            {
+                ClusterDiskId = config.storageDiskClusterId
+            };
+            return action.Execute().State;
+        }
+
+        /// <summary>
+        /// Only Success means that the disk is in cluster storage. Any other state leaves the
+        /// calling step to do its normal work.
+        /// </summary>
+        private bool IsInClusterStorage(Configuration config)
+        {
+            return QueryClusterDisk(config) == ResultState.Success;
+        }
     }
 }
